In the "Schillen" table of the report, each rekenzone ends with its total floor, construction, frame and glass areas, but the "Onverwarmde zone" listed below it shows no totals. Give the unheated zone the same four totals, kept separate from the rekenzone's own, so its areas can be checked without adding rows by hand.

For a rekenzone, MaakTabelSchillen writes total lines such as "totaal kozijnoppervlak" and "totaal glasoppervlak". When rz.AOR is set, it then opens an "Onverwarmde zone" section and only passes each floor, construction and opening to its row method. Nothing is summed there, and the comment says outright that these elements are not in the sums above. Anyone checking the unheated zone therefore has to add up the areas from the individual rows.

I want the section to close with the same four lines, using the same labels, the same m² unit and two decimals. Adding the areas to the existing sums would be wrong: those totals are written before this section starts, and they describe the rekenzone only. I could reset Atanv, Aconstr, Akoz and Aglas and use them again, but separate variables inside the if block make it obvious that the two sets never mix. The definitions have to match the rekenzone's: Amidden plus Arand for a floor, A for a construction, A_w for the frame total and A_gl for the glass total.

Take an unheated zone with one floor of Amidden 40 and Arand 12, one construction with A 30, and one opening with A_w 4 and A_gl 3. Today the section holds its heading and the element rows, then stops. Afterwards four more lines follow, giving 52, 30, 4 and 3 m², each to two decimals. If that zone has no openings, the frame and glass lines show zero. I prefer that to leaving them out, because a fixed set of lines is easier to compare between zones.

The eBuddy report calls this method with the report and the climate zones, and that signature stays as it is. The visible difference is four extra rows per unheated section; a rekenzone without an AOR gets none. A test should pin down both cases, and also that the rekenzone's own totals are the same with and without an AOR. The method summary mentions only the totals per rekenzone, so it needs to cover the new ones too.

@@ -646,7 +646,8 @@
         /// <summary>
         /// Lists the envelope of each rekenzone: floors, constructions and daylight openings, each
         /// sorted by name. The rows come from MaakTabelRijVloer, MaakTabelRijConstructie and
-        /// MaakTabelRijDaglichtopening. Per rekenzone, four summary lines give the summed areas.
+        /// MaakTabelRijDaglichtopening. Per rekenzone, four summary lines give the summed areas. An
+        /// unheated zone (AOR) below a rekenzone gets its own four summary lines.
         /// </summary>
         private void MaakTabelSchillen(RegelgevingRapport Rapport, List<EPGResultaatKlimatiseringszone> Klimatiseringszones)
         {
@@ -694,24 +695,36 @@
 
                     // When the rekenzone has an AOR, its floors, constructions and openings are
                     // listed under an "Onverwarmde zone" heading. They are not included in the
-                    // sums above.
+                    // sums above, but are summed separately below their own rows.
                     if (rz.AOR != null)
                     {
                         Rapport.LegeTabelRij();
                         Rapport.NieuweTabelRij("Onverwarmde zone");
                         Rapport.MaakCelBold(0);
+                        double AtanvAOR = 0;
+                        double AconstrAOR = 0;
+                        double AkozAOR = 0;
+                        double AglasAOR = 0;
                         foreach (EPGVloer vloer in rz.AOR.Vloeren.OrderBy(x => x.Naam))
                         {
+                            AtanvAOR += vloer.Amidden + vloer.Arand;
                             MaakTabelRijVloer(Rapport, vloer);
                         }
                         foreach (EPGConstructie aconstructie in rz.AOR.Constructies.OrderBy(x => x.Naam))
                         {
+                            AconstrAOR += aconstructie.A;
                             MaakTabelRijConstructie(Rapport, aconstructie);
                         }
                         foreach (EPGDaglichtopening opening in rz.AOR.Daglichtopeningen.OrderBy(x => x.Naam))
                         {
+                            AkozAOR += opening.A_w;
+                            AglasAOR += opening.A_gl;
                             MaakTabelRijDaglichtopening(Rapport, opening);
                         }
+                        Rapport.NieuweTabelRij("  totaal vloeroppervlak = " + AtanvAOR.ToString(2) + " m²");
+                        Rapport.NieuweTabelRij("  totaal constructieoppervlak = " + AconstrAOR.ToString(2) + " m²");
+                        Rapport.NieuweTabelRij("  totaal kozijnoppervlak = " + AkozAOR.ToString(2) + " m²");
+                        Rapport.NieuweTabelRij("  totaal glasoppervlak = " + AglasAOR.ToString(2) + " m²");
                     }
                 }
             }
